In the earth layout editor, the code behind the layer up, layer down and flip buttons repeats itself. Each layer handler spells out the same depth update for the plain, Snow, Night and SnowNight objects, along with the same label text. Flip carries two nearly identical blocks that differ only in the sign of the scale. One copy can easily drift from another, leaving a variant drawn at the wrong depth or facing the wrong way. Each of these updates should be stated once. Depths, label text, flip results and what is stored must stay exactly as they are.

The layer handlers both change tempmovableLY[i] and then have to show the result. Showing it takes five statements: the depth of the UIWidget on activateobjects, Snowactivateobjects, Nightactivateobjects and SnowNightactivateobjects, and then the text of editMenuLayerLabel. Those five statements are the same, character for character, in the up and the down handler. Nothing in them depends on the direction, because by then the working value already holds the new depth.

Flip has the same trouble in another shape. It tests whether the plain object's localScale.x is below zero, and each branch stores a sign in tempmovableSC[i] and then builds the same vector four times from that stored value. The only real difference between the branches is 1 against -1. A reader has to compare eight long lines to be sure of that, and someone who adjusts one branch can forget the other.

The risk is specific to this editor, since the four variants of an index are meant to keep the same depth and the same facing. If one of the repeated lines is changed or lost in only one handler, the fault stays hidden until the player sees that variant, for example the SnowNight one. Stating the fan-out to the variants once per kind of change removes that possibility.

For the layers I want a small private method that takes the index, reads tempmovableLY[i] once, gives that depth to the four widgets and writes the label. The label belongs in it because both handlers always write it right after the widgets. The increment and decrement stay in the handlers, as they are what differs. I could merge the two handlers into one method taking a step of plus or minus one, but each guards its own limit, so that method would need both limits and a direction test, which is harder to read than two short handlers. Both handlers are public and probably wired to buttons, so their names and signatures stay.

For flip a separate method is not worth it, because once the branches collapse there is a single place that sets the scale. A conditional expression picks the sign, one local Vector3 holds the scale, and four assignments apply it. The order matters: the sign must be chosen from the plain object's current scale before anything is written to that object, and it is. Vector3 is a value type, so sharing one local between four transforms ties nothing together.

Take the layers with values. If the up handler raises a working depth from 7 to 8, the present lines set 8 on all four widgets and show "Layer : 8". The new method reads 8 from the same array and does the same. If the down handler leaves 4, both forms give four depths of 4 and "Layer : 4". When several objects are flagged, the method runs once per index in the same loop order, so the label still ends on the last index that changed.

For flip, a current x of -1 stores 1 and gives every variant (1, 1, 1), before and after. A current x of 1 stores -1 and gives (-1, 1, 1). The odd values agree too: zero is not below zero, so it goes to -1, and 0.5 also becomes -1, with the old magnitude replaced as it is today. The strict comparison has to survive as it stands for that to hold.

Nothing here writes to PlayerPrefs, so the existing remarks that a change stays in the working copy until Okay saves it remain true. Other code does reach into the shared arrays, for instance to tint activateobjectsUI2D[5], but no field or public method changes, so it is unaffected. A test should pin down that one press in each direction leaves the four widgets at the working depth with a matching label, and that two flips starting from x = 1 give -1 and then 1 on every variant.

@@ -188,11 +188,7 @@
                     // The new depth goes to the UIWidget on all four variants so they keep drawing
                     // in the same order. Only the temp value changes; PlayerPrefs is untouched
                     // until EditMenuOkayClick.
-                    activateobjects[i].transform.GetComponent<UIWidget>().depth = tempmovableLY[i];
-                    Snowactivateobjects[i].transform.GetComponent<UIWidget>().depth = tempmovableLY[i];
-                    Nightactivateobjects[i].transform.GetComponent<UIWidget>().depth = tempmovableLY[i];
-                    SnowNightactivateobjects[i].transform.GetComponent<UIWidget>().depth = tempmovableLY[i];
-                    editMenuLayerLabel.text = "Layer : " + tempmovableLY[i];
+                    ShowEarthWorkingLayer(i);
                 }
                 else
                 {
@@ -218,11 +214,7 @@
                     // As with lowering, the change lives only in tempmovableLY and the widgets
                     // until Okay saves it or Close restores the stored depth.
                     tempmovableLY[i]++;
-                    activateobjects[i].transform.GetComponent<UIWidget>().depth = tempmovableLY[i];
-                    Snowactivateobjects[i].transform.GetComponent<UIWidget>().depth = tempmovableLY[i];
-                    Nightactivateobjects[i].transform.GetComponent<UIWidget>().depth = tempmovableLY[i];
-                    SnowNightactivateobjects[i].transform.GetComponent<UIWidget>().depth = tempmovableLY[i];
-                    editMenuLayerLabel.text = "Layer : " + tempmovableLY[i];
+                    ShowEarthWorkingLayer(i);
                 }
                 else
                 {
@@ -232,6 +224,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the working depth of one index: it goes to the UIWidget on all four variants and into
+    /// the layer label. Nothing is written to PlayerPrefs.
+    /// </summary>
+    private void ShowEarthWorkingLayer(int i)
+    {
+        int depth = tempmovableLY[i];
+        activateobjects[i].transform.GetComponent<UIWidget>().depth = depth;
+        Snowactivateobjects[i].transform.GetComponent<UIWidget>().depth = depth;
+        Nightactivateobjects[i].transform.GetComponent<UIWidget>().depth = depth;
+        SnowNightactivateobjects[i].transform.GetComponent<UIWidget>().depth = depth;
+        editMenuLayerLabel.text = "Layer : " + depth;
+    }
 
     /// <summary>
     /// Hides the limit popup shown by either layer handler; depths are left as they were.
@@ -264,22 +270,12 @@
             {
                 // Each selected object is flipped from its own current x scale, so each press
                 // alternates its scale between 1 and -1.
-                if (activateobjects[i].transform.localScale.x < 0)
-                {
-                    tempmovableSC[i] = 1;
-                    activateobjects[i].transform.localScale = new Vector3(tempmovableSC[i], 1f, 1f);
-                    Snowactivateobjects[i].transform.localScale = new Vector3(tempmovableSC[i], 1f, 1f);
-                    Nightactivateobjects[i].transform.localScale = new Vector3(tempmovableSC[i], 1f, 1f);
-                    SnowNightactivateobjects[i].transform.localScale = new Vector3(tempmovableSC[i], 1f, 1f);
-                }
-                else
-                {
-                    tempmovableSC[i] = -1;
-                    activateobjects[i].transform.localScale = new Vector3(tempmovableSC[i], 1f, 1f);
-                    Snowactivateobjects[i].transform.localScale = new Vector3(tempmovableSC[i], 1f, 1f);
-                    Nightactivateobjects[i].transform.localScale = new Vector3(tempmovableSC[i], 1f, 1f);
-                    SnowNightactivateobjects[i].transform.localScale = new Vector3(tempmovableSC[i], 1f, 1f);
-                }
+                tempmovableSC[i] = activateobjects[i].transform.localScale.x < 0 ? 1 : -1;
+                Vector3 flippedScale = new Vector3(tempmovableSC[i], 1f, 1f);
+                activateobjects[i].transform.localScale = flippedScale;
+                Snowactivateobjects[i].transform.localScale = flippedScale;
+                Nightactivateobjects[i].transform.localScale = flippedScale;
+                SnowNightactivateobjects[i].transform.localScale = flippedScale;
             }
         }
     }
